Saving a pump-test report to PDF or Excel writes straight into the file the user picked. If writing fails partway, for example because the logo image is missing or unreadable, the chosen file has already been emptied. When the user was overwriting an earlier report, that report is lost and a broken file is left in its place, even though the warning says nothing was saved. A failed save should leave the chosen file exactly as it was, and a successful save should produce the same report as today.

Both export buttons go through `guardar`. It asks for a file name with a `SaveFileDialog` and builds the two header lines and the rows. It then calls the exporter with `dialogo.FileName` inside a try block. Any exception ends in the localized `str_ErrorGuardar` warning. The comment above that try already admits the weakness: "A partly written file may be left on disk." That is not a cosmetic leftover. It can destroy data the user had before.

The PDF exporter opens the target with `new FileStream(fichero, FileMode.Create)`. That truncates an existing file the moment the stream opens. Next comes `PdfWriter.GetInstance` and `documento.Open()`, and only after those is the logo loaded with `Image.GetInstance(pathLogo)`. The comment there says a missing or unreadable image throws. So the order is: wipe the old file, start a new PDF, then fail. The using block disposes the stream without `documento.Close()` ever running, so what stays on disk is an unfinished PDF.

Here is a concrete case. The user earlier saved a report as informe.pdf. Later `pathLogo` points to an image that has since been deleted. The user saves over informe.pdf, and the dialog asks and gets confirmation. Today informe.pdf is truncated, gets the first bytes of a new document, and then the exception arrives. The user sees the warning, and informe.pdf is now a few unreadable bytes. The old report is gone and the new one was never written. With the change, the new PDF is built in a temporary file. Building it fails the same way and the same warning appears, but informe.pdf keeps its previous content byte for byte.

The CSV path has the same shape. `IXTANIX.Files.ExcelCsv.Write` receives the user's path directly. It probably opens it for writing and overwrites it, so a failure while writing rows would leave a half-written file. I cannot lean on its internals, and I do not need to. The fix should sit where both exporters are called, so neither needs to be trusted about what it leaves behind.

So `guardar` hands the exporter a temporary path instead of the chosen one. Only when `exportar` returns normally is the finished file copied over `dialogo.FileName` with `File.Copy(temporal, dialogo.FileName, true)`. The copy sits inside the same try. If it fails, because the target is open in another program or is read-only, the user gets the same warning as today. The target is then untouched, since a failed copy does not replace it. A finally block removes the temporary file whether the export worked or not.

The code suggests a cheaper alternative: delete `dialogo.FileName` in the catch. That is wrong in both directions. When the failure comes after `FileMode.Create`, the old content is already gone, and deleting only swaps a broken file for no file. When the failure is opening the target itself, because it is in use, the existing file was never touched, and deleting it would destroy a good file or simply fail again. Only writing elsewhere first protects the earlier content.

I also weighed putting the temporary file next to the target rather than in `Path.GetTempPath()`. Same-folder temporaries would allow a rename on one volume. However, `File.Move` on this framework does not overwrite, `File.Replace` needs an existing destination, and a crash would leave a stray file in the user's documents folder. A temporary file in the system temp folder plus an overwriting copy is simple and works whether or not the target exists. A report of a handful of rows copies in an instant. The copy is not atomic, but it only runs once a complete file exists. That is the gap that matters.

The temporary name comes from `Path.GetRandomFileName()`, which does not create a file. That matters because I do not know whether `ExcelCsv.Write` tolerates a pre-existing file. `Path.GetTempFileName()` would create an empty one first. I append the chosen file's extension from `Path.GetExtension(dialogo.FileName)`, so the exporter writes a .pdf or .csv name just as it does today. That only matters if a writer looks at the extension, which is probably not the case, but it costs nothing. If the dialog path has no extension, the suffix is empty, which is harmless.

Deleting the temporary file in a finally block brings a new risk. If `File.Delete` throws, the exception would escape `guardar` and the click handler, which is worse than the original problem. So deletion goes through a small static helper. It checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`, leaving the file in the temp folder in the unlikely case it cannot be removed. The existence check covers the case where the exporter failed before creating anything.

Nothing else about the output changes. `cabecera` and `filas` are built exactly as before, and the exporters receive the same arguments apart from the path. The PDF still holds logo, header paragraphs and the table, and the CSV still starts with the title and test line. The warning text and icon stay the same. Overwrite confirmation is still the dialog's job. The user-visible difference is only on failure: the chosen file is no longer emptied or left half-written.

Some comments become false and need mending. The one in `guardar` about a partly written file describes exactly what no longer happens. The one in `exportarPdf` says `FileMode.Create` replaces an existing file and relies on the dialog's overwrite prompt. Now `fichero` is a fresh temporary path, and the overwrite happens later in `guardar`. The logo comment should say that when the image throws, the chosen file is left untouched. The CSV exporter's comment should note that it also writes to the temporary path, so nobody later swaps it back to the user's file.

Failure modes that already ended in the warning still do: no permission on the target folder, target in use, unreadable logo. What moves is the point of failure for target problems, from the `FileStream` constructor or `ExcelCsv.Write` to `File.Copy`. A full temp drive would now fail while writing the temporary file and show the same warning. It leaves the target as it was, which matches the goal.

A test should pin down the failure path. Write known bytes to a target, set `pathLogo` to a path that does not exist, and run the PDF export against that target. Then check that the target's bytes are unchanged and that no file from the export remains in the temp folder. A second test should check that a successful CSV export produces the same content at the chosen path as before. A third should check that exporting over a read-only target shows the warning and leaves it intact. Since `guardar` shows dialogs, such tests probably have to drive the private write-and-replace step rather than the button.

@@ -147,6 +147,7 @@
         #region Informe
 
         //Pide el fichero y escribe en él la prueba elegida: título y prueba, luego la tabla con su cabecera.
+        //Se escribe primero en un fichero temporal y solo al terminar se copia sobre el elegido.
         private void guardar(string filtro, Action<string, string[], List<string[]>> exportar)
         {
             using (SaveFileDialog dialogo = new SaveFileDialog { Filter = filtro })
@@ -162,25 +163,56 @@
                 // Convert.ToString turns a null cell value into "", so no row holds nulls.
                 foreach (DataGridViewRow fila in tablaResultados.Rows)
                     filas.Add(fila.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
-                // Any failure while writing (file in use, no permission, unreadable logo) ends in
-                // the same localized warning. A partly written file may be left on disk.
+                // The exporter writes to a temporary file that does not exist yet, with the same
+                // extension as the chosen one. Only a complete file is copied over the chosen one,
+                // so a failure halfway never empties or truncates a report saved earlier.
+                string temporal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(dialogo.FileName));
+                // Any failure while writing or copying (file in use, no permission, unreadable
+                // logo) ends in the same localized warning, and the chosen file keeps whatever it
+                // held before.
                 try
                 {
-                    exportar(dialogo.FileName, cabecera, filas);
+                    exportar(temporal, cabecera, filas);
+                    // Overwriting is allowed here: SaveFileDialog has already asked before
+                    // overwriting. A failed copy leaves the chosen file as it was.
+                    File.Copy(temporal, dialogo.FileName, true);
                 }
                 catch (Exception)
                 {
                     ComponentResourceManager resources = new ComponentResourceManager(typeof(Panel_PruebaBomba));
                     MessageBox.Show(resources.GetString("str_ErrorGuardar"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                finally
+                {
+                    // Whether the export worked or not, the temporary file is no longer needed.
+                    borrarTemporal(temporal);
+                }
+            }
+        }
+
+        //Borra el fichero temporal de una exportación; si no se puede, se queda en la carpeta temporal.
+        private static void borrarTemporal(string temporal)
+        {
+            // This runs in a finally block, so it must not throw: an exception here would escape
+            // the click handler. The file may not exist if the exporter failed before creating it.
+            try
+            {
+                if (File.Exists(temporal))
+                    File.Delete(temporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         //PDF: el logo (si lo hay), el título y la prueba, y la tabla.
         private void exportarPdf(string fichero, string[] cabecera, List<string[]> filas)
         {
-            // FileMode.Create replaces an existing file. SaveFileDialog has already asked before
-            // overwriting.
+            // fichero is the temporary path from guardar, which does not exist yet, so
+            // FileMode.Create only creates it. The chosen file is replaced later by guardar.
             using (FileStream flujo = new FileStream(fichero, FileMode.Create))
             {
                 Document documento = new Document();
@@ -189,7 +221,8 @@
                 PdfWriter.GetInstance(documento, flujo);
                 documento.Open();
                 // An empty or null path skips the logo. A path to a missing or unreadable image
-                // throws, and guardar catches it.
+                // throws, and guardar catches it. Only the temporary file is half written then;
+                // the chosen file is left untouched.
                 if (!String.IsNullOrEmpty(pathLogo))
                     documento.Add(iTextSharp.text.Image.GetInstance(pathLogo));
                 foreach (string linea in cabecera)
@@ -207,7 +240,9 @@
         //Excel: .csv separado por ';' en UTF-8 con BOM.
         private void exportarCsv(string fichero, string[] cabecera, List<string[]> filas)
         {
-            // The title and test pair becomes the first CSV line, ahead of the column headers.
+            // fichero is the temporary path from guardar; the chosen file is only replaced once
+            // this write has finished. The title and test pair becomes the first CSV line, ahead
+            // of the column headers.
             IXTANIX.Files.ExcelCsv.Write(fichero, new[] { cabecera }.Concat(filas));
         }
 
